An activity log can only be posted with duration, start and end given as int, although the JSON body sends all three as long. A caller holding a long value has to cast it down, which can silently send a wrong time. Let callers pass these values as long and have them sent unchanged. Existing calls with int must behave exactly as they do now.

The posting constructor of LogActivityRequest declares duration, start and end as int, and its own comment says they widen without loss into the long body fields. So the payload can already carry the full range, and the narrow point is the parameter list. A caller whose timestamp is a long cannot pass it without an explicit cast. That cast is dangerous because start and end are not checked and are sent as given, so a truncated value goes out like any other.

Take a start of 2147483648, one above the largest int. Today it does not compile as a long argument, and an unchecked cast to int turns it into -2147483648, which is what the body would then carry. With a constructor that accepts long, the body carries 2147483648. An ordinary call with int values, such as a duration of 1800, still puts 1800 in the body.

I want the long version to hold the real work and the int version to forward to it through this(...). Simply changing the existing parameter types would keep most source calls compiling, but it would remove the int signature that already compiled assemblies bind to. Keeping both signatures avoids that, and forwarding means there is still one body construction and one set of argument checks. I also considered taking DateTime values, but nothing in the constructor states the unit of start and end, so a conversion would have to guess it. Passing the numbers through makes no such assumption.

Overload resolution stays unambiguous. When all three numbers are int, the int constructor is the better match, and when any of them is a long, only the long constructor applies. The explicit (long) casts in the forwarding call matter: without them the int constructor would select itself and the compiler would reject the cycle. The checks keep their meaning with the wider type, so a duration of exactly 0 still throws and a negative one still passes. The fetch form takes two strings and cannot be confused with either, so the GetActivityLog call that passes an access token, an activityLogId and tcs.SetResult is unaffected. The header comment counts the constructors and calls the fetch form the second one, so that wording has to follow.

A test should build a request with a start and end above the int range and check that the serialized body holds those exact numbers. A second should build the same request once with int and once with long arguments and compare the two bodies. A third should confirm that a zero duration raises ArgumentException through both constructors, because the int one now depends on the other for that check.

@@ -1,8 +1,9 @@
 /*
  * Builds requests for the "v1/activity_logs" endpoint with a bearer token and maps the JSON reply.
- * One constructor makes a POST whose JSON body carries the token, duration, type, start and end.
- * The other adds no body, leaves the method as the base class sets it, and addresses one log by
- * filling the {id} URL segment. GetActivityLog builds that second form and runs it, passing the
+ * Two constructors make a POST whose JSON body carries the token, duration, type, start and end:
+ * one takes the numbers as long, the other takes them as int and forwards to the first.
+ * The third adds no body, leaves the method as the base class sets it, and addresses one log by
+ * filling the {id} URL segment. GetActivityLog builds that third form and runs it, passing the
  * deserialized LogActivityResponse to the callback. LogActivityResponse, its nested Stats and
  * Summary, and ActivityLogSplits are plain JSON shapes whose property names are the wire field
  * names.
@@ -41,10 +42,11 @@
         }
 
 		/// <summary>
-		/// duration, start and end arrive as int and widen without loss into the long body fields;
-		/// start and end are not checked and are sent as given, even when zero or negative.
+		/// duration, start and end have the same long type as the body fields, so no value is
+		/// narrowed on the way; start and end are not checked and are sent as given, even when zero
+		/// or negative.
 		/// </summary>
-		public LogActivityRequest (string accessToken, int duration, string type, int start, int end) : base (accessToken,"v1/activity_logs","Bearer")
+		public LogActivityRequest (string accessToken, long duration, string type, long start, long end) : base (accessToken,"v1/activity_logs","Bearer")
 		{
 			// An empty or null token or type throws, and so does a duration of exactly 0; a
 			// negative duration passes.
@@ -62,6 +64,16 @@
             AddBody(req);
 		}
 
+		/// <summary>
+		/// Same POST for callers that hold int values; they widen without loss, and the checks and
+		/// the body are those of the long constructor.
+		/// </summary>
+		public LogActivityRequest (string accessToken, int duration, string type, int start, int end)
+			: this (accessToken, (long)duration, type, (long)start, (long)end)
+		{
+			// The casts select the long constructor; without them this one would call itself.
+		}
+
         /// <summary>
         /// Fetch form: no body is added, and Method keeps whatever value the base class gives it.
         /// </summary>
